Every lightning bolt on screen takes its jitter and segment length from one pair of values shared by all trails. Whichever lightning weapon last ran its setup restyles every bolt already drawn, so a chain-lightning bolt can suddenly take on a thunder bolt's coarser, wilder look. Designers want each lightning missile to be able to keep its own bolt look, set in the inspector. Missiles that do not opt in should keep behaving exactly as they do now. The choice should also be switchable at runtime, and the bolt geometry must stay sane for tiny or unset lengths.

Today a trail takes its shape from two static fields on TrailInfo, randomness and segmentLength. UpdateTrail clamps segmentLength up to delta. It divides the distance between the ends by segmentLength * Tic.ticUnit to get pointsCount. Then it offsets each inner point sideways by a random amount in plus or minus randomness * Tic.ticUnit. The existing comment already admits the weakness: the values are static, each subclass's Ini overwrites them, and the latest values apply to every trail on screen. Two different lightning weapons alive at once cannot keep different looks, because the second one's setup restyles the first one's bolts on their very next Move.

A worked example makes this concrete. The step comment gives ticUnit as 20. A trail 10 units long with the shared segmentLength at 0.05 has a step of 1, so it gets 10 inner points and 12 vertices, each inner point jittered by up to 2 units with randomness 0.1. Suppose another weapon's Ini then sets segmentLength to 0.1 and randomness to 0.2. On the next UpdateTrail the same bolt drops to 5 inner points and jitters by up to 4 units, even though its own missile never asked for that.

I could make the statics per-instance outright, but subclasses set them from their Ini and construct trails with the three-argument constructors. Changing the statics would break that path and alter every existing weapon. I could add extra constructor parameters, but then every subclass would have to pass them at each trails.Add call, and the look could not be changed later. Instead I give each TrailInfo an optional value of its own for each setting. I hold these as nullable floats, ownRandomness and ownSegmentLength. Two public properties, Randomness and SegmentLength, read the trail's own value when it is set and fall back to the shared static otherwise. A UseSharedSettings method clears both so the trail follows the shared values again. With nothing set, every trail behaves exactly as it does now.

The missile decides which mode its trails use. I add a public bool, useOwnTrailLook, and a public float, trailSegmentLength, that defaults to 0.05f, the same as the shared default. The missile already has a public randomness field, which subclasses probably copy into TrailInfo.randomness during Ini. Reusing it as the per-trail jitter keeps the inspector meaning the same: the same number, in the same tick units. In Move, before each trail.UpdateTrail, the base class either pins the trail to randomness and trailSegmentLength or calls UseSharedSettings. Doing this in Move, rather than at construction, means subclasses need no change at all. It works for trails added in Ini and for trails added later from their own Move, as chain lightning does when it jumps to the next enemy. Flipping the flag at runtime also takes effect on the next Move in both directions.

Inside UpdateTrail I keep the existing clamp of the static segmentLength exactly as it is, so the shared value still gets raised to delta as before for anything else that reads it. After it I read SegmentLength and Randomness once into locals, segment and jitter. Jitter is already multiplied by Tic.ticUnit. The point count, the vPath length and the two Random.Range calls then use these locals. Reading them once per update keeps every point of one bolt consistent within that update and saves repeated property lookups inside the loop.

Clamping needs care. The old code raises a too-small shared segmentLength to delta so that pointsCount stays finite. A per-trail value must not slip past that, so the SegmentLength setter stores Mathf.Max(value, delta). That matches what the existing Mathf.Clamp(segmentLength, delta, segmentLength) does for small values, since it only ever raises a value to delta. A designer who leaves trailSegmentLength at 0 by mistake gets delta-sized steps, the same fine but finite result the shared path gives, rather than a division by zero and an unbounded vertex count.

Randomness needs no clamp. A negative value just gives Random.Range a reversed range, which the shared path already allows. A zero randomness produces a straight segmented line, also as today.

One edge case remains. The TrailInfo constructors call UpdateTrail immediately, before the missile's Move has had a chance to pin the trail. So a freshly created trail is drawn once with the shared values, and from the first Move onwards it uses the missile's own values. That first draw is the same draw the code makes now. Since the vertices are regenerated on every Move anyway, the look settles as soon as the missile moves. I accept this rather than threading the missile into the nested class.

The Move loop keeps its current shape. It iterates the same trails list and still calls UpdateTrail on each entry. It also still assumes entries are non-null, unlike Die, which checks; that existing asymmetry is unchanged. Die still destroys each trail's GameObject, and since the new settings live only on the TrailInfo object, nothing extra needs cleaning up.

The shared statics stay public and keep their names and defaults. Subclasses probably still assign them in Ini, and those assignments keep working for every missile that does not opt in. I update the summary on the statics to say they apply to trails without values of their own, because the old wording, that the latest values apply to every trail on screen, becomes false once a trail can be pinned. The step comment also changes. Its numbers still hold, but it now speaks of the segment rather than the shared field. Elsewhere the program casts missiles to GDAMissleLighning. Adding fields does not affect that cast, and no existing member changes signature.

Tests should pin down several cases. With useOwnTrailLook off, changing TrailInfo.segmentLength from 0.05 to 0.1 on a 10-unit trail at ticUnit 20 must move the vertex count from 12 to 7 after the next Move, exactly as now. With it on and trailSegmentLength 0.05, the same change to the static must leave the vertex count at 12. Every inner point must stay within plus or minus randomness * ticUnit of the straight path, using the missile's randomness rather than the static. Setting trailSegmentLength to 0 must yield a finite vertex count based on delta. Turning the flag off again must bring the trail back to the shared values on the following Move.

A quick arithmetic check with the delta case confirms the bound. A 10-unit trail at ticUnit 20 with a 0.005 segment has a step of 0.1, so pointsCount is 100 and there are 102 vertices. That is large but bounded, and it matches what the shared path produces for the same clamped value.

@@ -22,6 +22,18 @@
     public float zigPeriod;
 	
     public float chargeTime = 0.2f;
+	
+    /// <summary>
+    /// When set, this missile's trails keep its own randomness and trailSegmentLength instead of
+    /// the values shared by all trails, so another lightning weapon's Ini does not restyle them.
+    /// The choice is applied on every Move and may be switched at runtime.
+    /// </summary>
+    public bool useOwnTrailLook;
+	
+    /// <summary>
+    /// In tick units; used only with useOwnTrailLook. Values below delta are raised to delta.
+    /// </summary>
+    public float trailSegmentLength = 0.05f;
     
     #endregion
     
@@ -87,6 +99,17 @@
         //обновляем трейлы
         foreach (var trail in trails)
         {
+            if (useOwnTrailLook)
+            {
+                // Pinned on every Move, so trails added later by a subclass get the same look.
+                trail.Randomness = randomness;
+                trail.SegmentLength = trailSegmentLength;
+            }
+            else
+            {
+                trail.UseSharedSettings();
+            }
+
             trail.UpdateTrail();
         }
     }
@@ -158,12 +181,44 @@
         private int pointsCount = 1;
 
         /// <summary>
-        /// Static, so these values are shared by all trails; each subclass Ini overwrites them, and
-        /// the latest values apply to every trail on screen.
+        /// Static, so these values are shared by all trails without values of their own; each
+        /// subclass Ini overwrites them, and the latest values apply to every such trail on screen.
         /// </summary>
         public static float randomness = 0.1f;
 
         public static float segmentLength = 0.05f;
+
+        private float? ownRandomness;
+
+        private float? ownSegmentLength;
+
+        /// <summary>
+        /// The jitter of this trail: its own value once set, the shared randomness otherwise.
+        /// </summary>
+        public float Randomness
+        {
+            get { return ownRandomness ?? randomness; }
+            set { ownRandomness = value; }
+        }
+
+        /// <summary>
+        /// The step of this trail: its own value once set, the shared segmentLength otherwise.
+        /// An own value below delta is raised to delta, as the shared one is.
+        /// </summary>
+        public float SegmentLength
+        {
+            get { return ownSegmentLength ?? segmentLength; }
+            set { ownSegmentLength = Mathf.Max(value, delta); }
+        }
+
+        /// <summary>
+        /// Drops this trail's own values, so it follows the shared ones again.
+        /// </summary>
+        public void UseSharedSettings()
+        {
+            ownRandomness = null;
+            ownSegmentLength = null;
+        }
 
         private TrailInfo(GameObject linePrefab)
         {
@@ -206,10 +261,13 @@
 
             //кол-во точек разбивки
             segmentLength = Mathf.Clamp(segmentLength, delta, segmentLength);
-            // For a length of 10, segmentLength 0.05 and ticUnit 20, the step is 1, giving 10
+            // The trail's own values win over the shared ones; both are at least delta long.
+            float segment = SegmentLength;
+            float jitter = Randomness * Tic.ticUnit;
+            // For a length of 10, a segment of 0.05 and ticUnit 20, the step is 1, giving 10
             // inner points and 12 vertices including both ends.
             pointsCount = Mathf.FloorToInt(Vector3.Distance(StartPos, EndPos) /
-                                           (segmentLength * Tic.ticUnit));
+                                           (segment * Tic.ticUnit));
             Trail.SetVertexCount(pointsCount + 2);
 
             //первая
@@ -218,7 +276,7 @@
             for (int n = 1; n <= pointsCount; n++)
             {
                 //основной вектор
-                Vector3 vPath = (EndPos - StartPos).normalized * segmentLength * Tic.ticUnit * n;
+                Vector3 vPath = (EndPos - StartPos).normalized * segment * Tic.ticUnit * n;
 				
                 //смещение точки
                 Vector3 vU = Vector3.forward * vPath.magnitude;
@@ -228,8 +286,8 @@
 				
                 // The random x and y become sideways jitter once rotated, and they are rolled
                 // again on each update, so the bolt flickers every frame.
-                vU.x = Random.Range(-randomness * Tic.ticUnit, randomness * Tic.ticUnit);
-                vU.y = Random.Range(-randomness * Tic.ticUnit, randomness * Tic.ticUnit);
+                vU.x = Random.Range(-jitter, jitter);
+                vU.y = Random.Range(-jitter, jitter);
 				
                 //применение матрицы поворота
                 Matrix4x4 trs = Matrix4x4.TRS(Vector3.zero, mtx, Vector3.one);
